The connection settings decide what a new backup file is called and where it goes, but they offer no way back: nothing tells a caller which backups already exist, when each was taken, or which is the newest. Every consumer has to know the naming rule by heart, and old backups pile up. Callers should be able to get the existing backups with their dates, newest first, to get the newest one or null, and to delete the oldest while keeping a chosen number, at least one. Unrelated files in the folder must be ignored and never deleted. Names and locations of new backups stay as they are.

`NewBackup` is the place where a backup gets its identity. It takes the current UTC time, formats it as `yyMMddHHmmss`, appends `AssemblyHelper.AssemblyProduct` as the extension and combines the result with the path from `BackupDir()`. The tuple hands out the exact time as `Date`, but on disk only the file name carries that moment. That makes the name a small storage format, and at present it exists only as a format string inside one interpolation.

The need follows from that. To offer a restore or limit the number of backups, a caller has to list `BackupDir()`, guess the extension, and parse twelve digits by a rule written in someone else's getter. If the rule and the guess ever differ, backups silently disappear from a list, or the wrong file is taken for the newest. The class that writes the name should also be the one that reads it.

I therefore move the two parts of the name to one place: a constant `BackupStampFormat` for the stamp and a private `BackupFileSuffix` for the dot plus the product name. `NewBackup` builds its path from both, and a private `TryGetBackupDate` takes a file name apart with the same two. On top of that sit three public members: `Backups()`, `LatestBackup()` and `PruneBackups(int keep)`.

I considered relying on the file system's own timestamps, which would need no parsing. They are a poor source here, because copying or restoring a backup folder can change creation and write times, while the name travels with the file. Sorting by `LastWriteTimeUtc` could then call an old backup the newest, and a cleanup based on it would delete the wrong files.

The new members are methods and not properties for a concrete reason. The type is a `record`, and the `ToString` that the compiler generates for a record reads the public instance properties. A property that lists a folder would touch the disk whenever the settings are printed. `BackupDir()` is already a method, so the new ones also match their closest neighbour.

The culture needs care. The present interpolation `$"{now:yyMMddHHmmss}"` formats with the current culture, so a machine whose culture defaults to a non-Gregorian calendar writes that calendar's year. Switching to the invariant culture would be tidier, but it would change the names such a machine produces and leave its existing files with another meaning. I keep the current culture, spell it out in `ToString`, and use the same one for parsing. The remaining limit is that a backup written under one calendar and read under another can be misdated or ignored.

The two-digit year is the second trap. The parser decides the century from the calendar's `TwoDigitYearMax`, and with a limit of 2029 a stamp starting with `30` becomes 1930. Such a backup would sort behind all others, and pruning would delete it first although it is the newest. The stamp can only describe a time in this century, so a parsed year below 2000 is moved forward by 100 years before the date is used for anything.

A first example is a backup prepared at 2025-03-14 09:26:53 UTC. The present lines give the name `250314092653` plus a dot and the product name, and the new lines give exactly the same name, since format, culture and suffix are unchanged. What is new is the return path: `TryGetBackupDate` yields 2025-03-14 09:26:53 with offset zero, because `AssumeUniversal` is passed. Any fraction of a second in the tuple's `Date` is lost, as the name never stored it.

A second example is a folder with the stamps `241231235959`, `250314092653` and `250601120000`, plus a `notes.txt`. Today a caller gets the folder from `BackupDir()` and has to sort this out alone. `Backups()` returns three entries in the order June, March, December, and leaves the text file out because its suffix does not match. `LatestBackup()` returns the June file, and `PruneBackups(2)` deletes only the December one and returns it.

Recognition is deliberately strict, since the result decides what may be deleted. The name must end with the full suffix, and everything before it must parse exactly as the stamp. A hand-made copy such as `250314092653 - Copy` with the right extension is not a backup in this sense, and neither is `250230120000`, because 30 February does not exist. I cut off the suffix by length and avoid `Path.GetFileNameWithoutExtension`, which removes only the text after the last dot and would fail for a product name that itself contains a dot.

`PruneBackups` refuses anything below one with an `ArgumentOutOfRangeException`. Zero would mean deleting every backup, and a miscalculated or unset number should not be able to do that. If there are no more backups than `keep`, nothing is deleted and the returned list is empty. The files are deleted oldest first, so if one of them is locked and `Delete` throws, the ones that remain are still the most recent, and a later call can carry on from there.

Both reading members have to cope with a folder that holds nothing yet. `FilesHelper.Directory` probably creates the folder it returns, but that still has to be checked, so `Backups()` tests `Directory.Exists` and returns an empty list if the folder is missing. `LatestBackup()` then returns null, which a caller has to expect on a fresh installation. A file that is still being written is listed as well, because its name is already valid; it is normally the newest one, so pruning spares it as long as the clock has not been set back.

I leave the staging folder under the temp path alone. `NewBackup` creates it for the run that is about to start, and whoever reads the tuple probably owns its cleanup; removing such folders from here could hit a backup in progress. Two reads within the same second still share a name, as they do now. A longer stamp would avoid that but would change the name of every new backup, which is a separate decision.

A test should first pin the round trip: a file created at the `DbBackupFile` path of `NewBackup` comes back from `Backups()` with the same date to the second. It should then cover the order, the ignored foreign and malformed names, a missing or empty folder, and a stamp starting with `30` dated in 2030. For pruning it should check that the newest `keep` files survive, that a `notes.txt` is never deleted, and that zero and negative numbers throw before anything is deleted. Running the round trip once under a culture with a Buddhist calendar would protect the choice to write and read with the same culture.

@@ -6,6 +6,9 @@
  * file instead of reusing the old one. The SQL Server strings fall back to a LocalDB instance
  * attaching the encrypted file unless a value has been assigned. DbFile is the one cached path: it
  * is computed on first read and then kept, so set Store before reading it.
+ * A backup file carries its UTC creation time only in its name. NewBackup writes that name, and
+ * Backups, LatestBackup and PruneBackups read it back, so both sides share one stamp format and
+ * one suffix.
  */
 using galneTra.Platform.Models.Settings.Definition;
 using galneTra.Platform.Standard.Extensions;
@@ -13,7 +16,10 @@
 using galneTra.Platform.Standard.Models.Definition;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security;
 
@@ -25,6 +31,16 @@
     [Setting]
     public record ConnectionStringsSetting : SettingBase
     {
+        /// <summary>
+        /// Format of the UTC stamp that names a backup. Existing backups are recognised by it.
+        /// </summary>
+        private const string BackupStampFormat = "yyMMddHHmmss";
+
+        /// <summary>
+        /// Gets the part of a backup file name that follows the stamp.
+        /// </summary>
+        private static string BackupFileSuffix => $".{AssemblyHelper.AssemblyProduct}";
+
         /// <summary>
         /// _dbFile
         /// </summary>
@@ -101,10 +117,11 @@
                 var now = DateTimeOffset.UtcNow; 
                 // The stamp has twelve digits, two each for year, month, day, hour, minute and
                 // second. Two reads within the same second therefore yield the same name.
-                var backupFolderName = $"{now:yyMMddHHmmss}";
+                var backupFolderName = now.ToString(BackupStampFormat, CultureInfo.CurrentCulture);
                 // Only the target path is built here: the stamp plus the product name as
-                // extension, inside the backup folder. No file is written.
-                var newDbBackupFile = Path.Combine(BackupDir().FullName, $"{backupFolderName}.{AssemblyHelper.AssemblyProduct}");
+                // extension, inside the backup folder. No file is written. TryGetBackupDate takes
+                // this name apart again.
+                var newDbBackupFile = Path.Combine(BackupDir().FullName, $"{backupFolderName}{BackupFileSuffix}");
                 // Staging goes under the system temp path, in a product-named folder with one
                 // subfolder per stamp.
                 var backupDir = Path.Combine(Path.GetTempPath(), AssemblyHelper.AssemblyProduct, (backupFolderName ?? string.Empty));
@@ -126,6 +143,32 @@
         }
 
         /// <summary>
+        /// Gets the existing backups with their UTC dates, newest first.
+        /// </summary>
+        public IReadOnlyList<(DateTimeOffset Date, FileInfo File)> Backups()
+        {
+            // This is a method because the generated ToString of a record reads the public
+            // properties, and printing the settings should not list a folder.
+            var result = new List<(DateTimeOffset Date, FileInfo File)>();
+            var dir = BackupDir();
+
+            if (!Directory.Exists(dir.FullName)) return result;
+
+            foreach (var file in dir.EnumerateFiles())
+            {
+                if (TryGetBackupDate(file, out var date))
+                    result.Add((date, file));
+            }
+
+            return result.OrderByDescending(x => x.Date).ToList();
+        }
+
+        /// <summary>
+        /// Gets the newest backup, or null if there is none.
+        /// </summary>
+        public FileInfo LatestBackup() => Backups().Select(x => x.File).FirstOrDefault();
+
+        /// <summary>
         /// Gets the sqlite.
         /// </summary>
         public string Sqlite => $"Data Source={DbFile};Cache=Shared";
@@ -248,5 +291,51 @@
         /// Gets the backup dir.
         /// </summary>
         public DirectoryInfo BackupDir() => FilesHelper.Directory(Store, "backup");
+
+        /// <summary>
+        /// Deletes the oldest backups and keeps the newest ones.
+        /// </summary>
+        /// <param name="keep">Number of backups to keep, at least one.</param>
+        /// <returns>The deleted backups, oldest first.</returns>
+        public IReadOnlyList<FileInfo> PruneBackups(int keep)
+        {
+            // Zero would delete every backup, so it is refused like a negative number.
+            if (keep < 1)
+                throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least one backup has to be kept.");
+
+            // Oldest first: if a file cannot be deleted, the most recent backups still remain.
+            var expired = Backups().Skip(keep).Select(x => x.File).Reverse().ToList();
+
+            foreach (var file in expired)
+                file.Delete();
+
+            return expired;
+        }
+
+        /// <summary>
+        /// Reads the UTC date from the name of a backup file.
+        /// </summary>
+        /// <param name="file">The file to inspect.</param>
+        /// <param name="date">The date in the name, precise to the second.</param>
+        /// <returns>False if the file is not named like a backup.</returns>
+        private static bool TryGetBackupDate(FileInfo file, out DateTimeOffset date)
+        {
+            date = default;
+
+            if (!file.Name.EndsWith(BackupFileSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var stamp = file.Name.Substring(0, file.Name.Length - BackupFileSuffix.Length);
+
+            // NewBackup formats with the current culture, so its calendar applies here as well.
+            if (!DateTimeOffset.TryParseExact(stamp, BackupStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out date))
+                return false;
+
+            // The stamp has a two-digit year, which the calendar may place in the last century.
+            if (date.Year < 2000)
+                date = date.AddYears(100);
+
+            return true;
+        }
     }
 }
